The WMI security descriptor base type cannot carry real data. Its values can only be set from inside the class, and nothing there sets them, so TIME_CREATED stays at zero whatever a derived type has read from WMI. Derived types should be able to hand over everything they read when they are constructed. Reading the raw numbers should not be left to each caller either: give the creation time as a UTC date, with no date when the value is zero or out of range, and a way to test control bits. Existing derived types must keep compiling and behaving as they do.

The base type describes a descriptor but gives no way to fill one. ControlFlags and TIME_CREATED both have private setters, and the only constructor has an empty body. A derived type can therefore construct the object but cannot put anything into it. ControlFlags is virtual, so a derived type can at least override its getter. TIME_CREATED has no such way out and reads zero for the life of the object.

The constructor comment also leaves work to every reader. It explains that TIME_CREATED follows the FILETIME layout and that ControlFlags can be cast to the framework enum, but no member does either. The time part is easy to get wrong: the property is a ulong, while DateTime.FromFileTimeUtc takes a long, so each caller needs a cast. A value that was never filled in then turns into 1 January 1601, which looks like a date and means nothing.

I want a second protected constructor that takes all six values and assigns them. Opening the setters to derived types would also work, but the descriptor could then change at any point after construction, and nothing would prompt a derived type to supply the complete set. Having the base accept a ManagementBaseObject and read it directly is tempting. It would need to know how an __ACE is built from a nested WMI object, though, and that knowledge probably belongs with the concrete types. Passing finished values keeps the base free of it.

The parameterless constructor has to stay. Win32_SecurityDescriptor derives from this class, and it probably relies on that constructor, explicitly or implicitly. With it in place such a type compiles as before and still sees default values until it moves to the new constructor, which is a separate step. The new constructor stores the DACL array as given, without copying it. It assigns ControlFlags through the private setter, so a derived type that overrides the getter still has the last word on what readers see.

For the readings I add CreationTimeUtc and HasControlFlags and leave the raw properties alone. HasControlFlags goes through the virtual getter, so an override is respected. It asks for every requested bit, which means a combination is true only if all its bits are set, and asking for None is always true, the same convention as Enum.HasFlag. The parameter type is written with its full namespace because the property beside it is also called ControlFlags. CreationTimeUtc returns null for zero, and also for anything above what DateTime can hold. Without that upper check, ulong.MaxValue would become -1 in an unchecked cast and FromFileTimeUtc would throw from a property getter.

Take a derived type that has read 116444736000000000 as the time and 32772 as the control bits. At present it has nowhere to put the time, so TIME_CREATED is 0, and a reader following the comment gets 1601. ControlFlags is likewise 0 unless the getter is overridden. With the new constructor TIME_CREATED holds the number and CreationTimeUtc gives 1 January 1970, midnight UTC. Testing DiscretionaryAclPresent, which is 4, gives true because 32772 is 32768 plus 4, while SystemAclPresent, which is 16, gives false. An object built through the parameterless constructor reports no creation time at all instead of 1601.

A test can use a small derived class that forwards its arguments. It should pin that all six values come back from their own properties, especially group, owner and sacl, which share a type and could be swapped without a compile error. It should also cover the time at zero, at the last value DateTime accepts, and one above it, plus a flag combination with only some of its bits set. The comments need to follow: the conversion notes move from the constructor to the members that now do the work, and the class gains a short summary saying how values get in.

@@ -6,6 +6,10 @@
 
     using Vellalor.digiTICKET.Utilities.Annotations;
 
+    /// <summary>
+    /// Base of the WMI security descriptors. Derived types read the WMI instance and hand its values
+    /// to the constructor; the values do not change afterwards.
+    /// </summary>
     /// <remarks>
     /// http://msdn.microsoft.com/en-us/library/windows/desktop/aa393427(v=vs.85).aspx
     /// </remarks>
@@ -31,6 +35,15 @@
         public virtual uint ControlFlags { get; private set; }
 
         /// <summary>
+        /// Determines whether all of the given control bits are set in <see cref="ControlFlags"/>.
+        /// </summary>
+        public bool HasControlFlags(System.Security.AccessControl.ControlFlags flags)
+        {
+            var mask = (uint)flags;
+            return (this.ControlFlags & mask) == mask;
+        }
+
+        /// <summary>
         /// Gets the group file security information.
         /// </summary>
         public __ACE Group { get; private set; }
@@ -52,12 +65,42 @@
         public ulong TIME_CREATED { get; private set; }
 
         /// <summary>
-        /// Only derived types can construct this. TIME_CREATED counts 100-nanosecond intervals
-        /// since 1601 in UTC, the FILETIME layout, so DateTime.FromFileTimeUtc converts it.
-        /// ControlFlags holds raw bits that can be cast to
-        /// System.Security.AccessControl.ControlFlags for testing. A null or empty DACL means
-        /// unrestricted access.
+        /// Gets the creation time as a UTC date, or null if TIME_CREATED is zero or too large for a DateTime.
+        /// </summary>
+        /// <remarks>
+        /// TIME_CREATED counts 100-nanosecond intervals since 1601 in UTC, the FILETIME layout.
+        /// </remarks>
+        public DateTime? CreationTimeUtc
+        {
+            get
+            {
+                if (this.TIME_CREATED == 0 || this.TIME_CREATED > (ulong)DateTime.MaxValue.ToFileTimeUtc())
+                {
+                    return null;
+                }
+
+                return DateTime.FromFileTimeUtc((long)this.TIME_CREATED);
+            }
+        }
+
+        /// <summary>
+        /// Only derived types can construct this. Leaves all values at their defaults.
         /// </summary>
         protected __SecurityDescriptor() { }
+
+        /// <summary>
+        /// Only derived types can construct this. Takes the values as read from the WMI instance.
+        /// A null or empty DACL means unrestricted access.
+        /// </summary>
+        protected __SecurityDescriptor(
+            __ACE[] dacl, uint controlFlags, __ACE group, __ACE owner, __ACE sacl, ulong timeCreated)
+        {
+            this.DACL = dacl;
+            this.ControlFlags = controlFlags;
+            this.Group = group;
+            this.Owner = owner;
+            this.SACL = sacl;
+            this.TIME_CREATED = timeCreated;
+        }
     }
 }
